The sequence only summarises finished steps as a count and a truncated mean reaction time. A single slow response drags the mean, and the grid itself is not reported: nothing shows whether some cells, rows or columns are consistently slower, or whether long jumps between cells cost time. The sequence should also report:

- the fastest, slowest and median reaction;
- the spread of reactions;
- how reaction time tracks jump distance;
- per-cell, per-row and per-column mean reactions over the current grid.

AverageReaction and CompletedActivities must keep returning exactly what they return today.

Today the results side of the class consists of two members. AverageReaction walks Activities, sums ReactionTime for entries whose Disposition is Completed and returns the integer mean, truncated, or 0 when nothing is completed. CompletedActivities counts the same entries. Everything else in the class builds sequences. For a grid-based reaction game that is thin. The mean is the only figure about speed. Each Activity carries its Row, Column and DistanceFromLast, yet none of that is used when looking back at a run.

The gap matters in two ways. First, a mean over a handful of responses is easily skewed by one lapse. A median, the fastest and slowest responses and a spread figure let a reader see whether the mean is typical. Second, the interesting question on a grid is usually spatial: is one region answered more slowly, or do long jumps slow the player down? The data needed for both is already stored on every Activity, so answering them belongs in this class rather than in each view that displays results.

I want the scalar summaries as read-only properties next to AverageReaction, because that is how the existing summary is exposed and callers already read it that way. They are FastestReaction, SlowestReaction, MedianReaction, ReactionSpread and DistanceReactionCorrelation. The grid breakdowns return arrays, which makes properties awkward and suggests a fresh array on every read. I would rather make them methods in the Methods region: ReactionByCell, CompletionsByCell, ReactionByRow and ReactionByColumn.

All of these need the same filter, "completed activities and their reaction times". I pull that into a private CompletedReactionTimes helper that returns the times as doubles in sequence order. AverageReaction is then rewritten on top of it. Its result must not move: it still sums the same values in the same order into a double, divides by the same count and truncates with the same cast. Reaction times 250 and 301 still give 551 / 2 = 275.5, returned as 275, and an empty or all-pending sequence still gives 0. The conversion to double uses an implicit assignment, which is safe because the existing code already adds ReactionTime to a double. CompletedActivities stays untouched.

For the integer figures I follow the same convention as AverageReaction: truncate to int and return 0 when nothing is completed. A caller treating 0 as "no data" today can do the same for FastestReaction, SlowestReaction and MedianReaction. The median sorts a copy and averages the two middle values for an even count, so 250 and 301 give 275.5, truncated to 275. The odd case picks the middle element, so 200, 250 and 900 give 250, while AverageReaction gives 450. That contrast is exactly why the median is worth having.

ReactionSpread is a sample standard deviation, dividing by count minus one, because a single game produces a small sample. It returns 0 below two completed activities, since a spread of one value is undefined. For 250 and 301 the mean is 275.5 and each deviation is 25.5. The squares sum to 1300.5, divided by 1 and rooted that is about 36.06. I keep it as a double because truncating a spread of a few tens would throw away most of its meaning.

DistanceReactionCorrelation is a Pearson correlation between DistanceFromLast and ReactionTime. Every builder stores a DistanceFromLast of 0 on the first step, because there is no predecessor. Including that step would add a fake zero-length jump, so I skip activities whose SequenceNo is 1 or less; all three builders number steps from 1. The result runs from -1 to 1. It falls back to 0 when fewer than two pairs remain or when either series has no variance. The test sequence on a one-column grid with one activity per cell has every distance equal, and a divide by zero there would produce NaN in a display. As an example, completed steps 2, 3 and 4 with distances 1, 2 and 3 and reactions 300, 400 and 500 give a correlation of 1. With reactions 500, 400 and 300 they give -1.

The per-cell breakdown sizes its arrays from the current Height and Width, indexed [row, column], to match the row-major layout the rest of the class uses. Activities is not guaranteed to match the grid. The game sets GameSequence.Height from stored data and clears Activities separately. Width and Height setters only trigger a balanced rebuild, which returns early when any dimension is zero and leaves old activities in place. So an activity can name a row or column outside the current grid. Indexing straight into the array would throw. I skip such activities with a small IsInGrid check, and clamp the dimensions with Math.Max against 0 so a transient negative or zero size yields an empty array rather than an exception.

Per-cell means use the same truncation as AverageReaction, and a cell with no completed activity holds 0. Because 0 is ambiguous between "never answered" and a mean that truncated to 0, CompletionsByCell returns the matching counts. A caller can tell the two apart and can weigh a cell's mean by how many responses it rests on. Take a 2 by 2 grid with completed steps at (0,0) with 200, (0,1) with 300 and (0,0) with 400, plus a pending step at (1,1). ReactionByCell gives 300 at [0,0], 300 at [0,1] and 0 elsewhere. CompletionsByCell gives 2, 1, 0 and 0.

Row and column means could be derived from the cell array, but averaging cell means would weight a cell with one response the same as a cell with five. Instead, ReactionByRow and ReactionByColumn share a private AverageReactionBy that sums raw reaction times per index. On the example above the row means are 300 for row 0 (900 / 3) and 0 for row 1, and the column means are 300 and 300. AverageReactionBy takes the array size and a Func that picks the index. Func comes from System, which is already imported, and Linq's Min, Max and Average are already available through the existing import.

None of the new members raise property-changed notifications. That matches AverageReaction and CompletedActivities, which are plain computed getters, so a view that already refreshes the average after a step will refresh the rest the same way. The builders, the sequence-generation helpers and every exception they throw are left exactly as they are. The header comment currently says the class merely summarises completed steps, so I extend it to describe the new overall and grid summaries.

Tests should pin down several things:

- AverageReaction is unchanged for empty, pending-only and mixed sequences, including the 250/301 truncation.
- MedianReaction handles both odd and even counts.
- ReactionSpread returns 0 for a single completion and about 36.06 for 250 and 301.
- The correlation ignores the first step and returns 0 when distances are constant.
- The per-cell, per-row and per-column arrays have the current grid's shape.
- An activity placed outside the grid is ignored rather than throwing.

The test that builds a 1 by 1 test sequence and appends an activity is a convenient base for several of these.

@@ -5,7 +5,9 @@
  * near-equal share and keeps consecutive cells apart. Each builder assembles a private list first
  * and only then clears and refills the observable Activities, so a build that throws leaves the
  * previous sequence in place. Changing Width, Height or NumberOfActivities calls back into the
- * owning Game's BalancedSequence.
+ * owning Game's BalancedSequence. Completed steps are summarised as overall figures (count, mean,
+ * fastest, slowest, median, spread, and how reaction time follows jump distance) and as mean
+ * reaction times per cell, row and column of the current grid.
  */
 using System;
 using System.Collections.Generic;
@@ -106,25 +108,146 @@
         {
             get
             {
-                int completed = 0;
+                var times = CompletedReactionTimes();
                 double sum = 0;
-                foreach (var a in Activities)
-                {
-                    if (a.Disposition == Disposition.Completed)
-                    {
-                        completed++;
-                        sum += a.ReactionTime;
-                    }
+                foreach (var t in times)
+                {
+                    sum += t;
                 }
 
                 // The cast truncates: reaction times 250 and 301 give 551 / 2 = 275.5, returned as
                 // 275.
-                return completed > 0 ? (int)(sum / completed) : 0;
+                return times.Count > 0 ? (int)(sum / times.Count) : 0;
             }
         }
 
         public int CompletedActivities => Activities.Count(a => a.Disposition == Disposition.Completed);
 
+        /// <summary>
+        /// Shortest ReactionTime over completed activities, truncated to an integer, or 0 when none
+        /// are completed.
+        /// </summary>
+        public int FastestReaction
+        {
+            get
+            {
+                var times = CompletedReactionTimes();
+                return times.Count > 0 ? (int)times.Min() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Longest ReactionTime over completed activities, truncated to an integer, or 0 when none
+        /// are completed.
+        /// </summary>
+        public int SlowestReaction
+        {
+            get
+            {
+                var times = CompletedReactionTimes();
+                return times.Count > 0 ? (int)times.Max() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Median ReactionTime over completed activities, truncated to an integer, or 0 when none are
+        /// completed. With an even count it is the mean of the two middle values, so 250 and 301
+        /// give 275; unlike AverageReaction it is not pulled up by a single slow response.
+        /// </summary>
+        public int MedianReaction
+        {
+            get
+            {
+                var times = CompletedReactionTimes();
+                if (times.Count == 0)
+                {
+                    return 0;
+                }
+
+                times.Sort();
+                int middle = times.Count / 2;
+                double median = times.Count % 2 == 1
+                    ? times[middle]
+                    : (times[middle - 1] + times[middle]) / 2;
+                return (int)median;
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of ReactionTime over completed activities, or 0 when fewer than
+        /// two are completed; 250 and 301 give about 36.06.
+        /// </summary>
+        public double ReactionSpread
+        {
+            get
+            {
+                var times = CompletedReactionTimes();
+                if (times.Count < 2)
+                {
+                    return 0;
+                }
+
+                double mean = times.Average();
+                double squares = 0;
+                foreach (var t in times)
+                {
+                    squares += (t - mean) * (t - mean);
+                }
+
+                return Math.Sqrt(squares / (times.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Pearson correlation between DistanceFromLast and ReactionTime over completed activities
+        /// after the first step, from -1 to 1; positive values mean longer jumps took longer to
+        /// answer. Returns 0 when fewer than two such activities exist or when either value does not
+        /// vary.
+        /// </summary>
+        public double DistanceReactionCorrelation
+        {
+            get
+            {
+                var distances = new List<double>();
+                var times = new List<double>();
+                foreach (var a in Activities)
+                {
+                    // The first step has no predecessor; its stored distance of 0 is not a jump.
+                    if (a.Disposition != Disposition.Completed || a.SequenceNo <= 1) continue;
+                    distances.Add(a.DistanceFromLast);
+                    double reaction = a.ReactionTime;
+                    times.Add(reaction);
+                }
+
+                if (times.Count < 2)
+                {
+                    return 0;
+                }
+
+                double meanDistance = distances.Average();
+                double meanTime = times.Average();
+                double covariance = 0;
+                double distanceSquares = 0;
+                double timeSquares = 0;
+                for (int i = 0; i < times.Count; i++)
+                {
+                    double dd = distances[i] - meanDistance;
+                    double dt = times[i] - meanTime;
+                    covariance += dd * dt;
+                    distanceSquares += dd * dd;
+                    timeSquares += dt * dt;
+                }
+
+                // Constant distances or constant times leave nothing to correlate.
+                if (distanceSquares == 0 || timeSquares == 0)
+                {
+                    return 0;
+                }
+
+                return covariance / Math.Sqrt(distanceSquares * timeSquares);
+            }
+        }
+
         #endregion
 
         public GameSequence(Game game)
@@ -135,6 +258,73 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Integer mean ReactionTime of completed activities per cell, indexed [row, column] over the
+        /// current Height and Width. Cells with no completed activity hold 0, and activities whose
+        /// cell lies outside the current grid are left out.
+        /// </summary>
+        public int[,] ReactionByCell()
+        {
+            int rows = Math.Max(Height, 0);
+            int cols = Math.Max(Width, 0);
+            var sums = new double[rows, cols];
+            var counts = new int[rows, cols];
+            foreach (var a in Activities)
+            {
+                if (a.Disposition != Disposition.Completed || !IsInGrid(a.Row, a.Column)) continue;
+                sums[a.Row, a.Column] += a.ReactionTime;
+                counts[a.Row, a.Column]++;
+            }
+
+            var result = new int[rows, cols];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    result[row, col] = counts[row, col] > 0 ? (int)(sums[row, col] / counts[row, col]) : 0;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of completed activities per cell, indexed [row, column] over the current Height and
+        /// Width, so a 0 in ReactionByCell can be told apart from a cell never answered.
+        /// </summary>
+        public int[,] CompletionsByCell()
+        {
+            int rows = Math.Max(Height, 0);
+            int cols = Math.Max(Width, 0);
+            var counts = new int[rows, cols];
+            foreach (var a in Activities)
+            {
+                if (a.Disposition != Disposition.Completed || !IsInGrid(a.Row, a.Column)) continue;
+                counts[a.Row, a.Column]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Integer mean ReactionTime of completed activities in each row of the current grid, taken
+        /// over the individual responses rather than the cell means; rows without one hold 0.
+        /// </summary>
+        public int[] ReactionByRow()
+        {
+            return AverageReactionBy(Math.Max(Height, 0), a => a.Row);
+        }
+
+        /// <summary>
+        /// Integer mean ReactionTime of completed activities in each column of the current grid,
+        /// taken over the individual responses rather than the cell means; columns without one hold
+        /// 0.
+        /// </summary>
+        public int[] ReactionByColumn()
+        {
+            return AverageReactionBy(Math.Max(Width, 0), a => a.Column);
+        }
 
         /// <summary>
         /// build the sequence of actions to do based on the game parameters
@@ -433,6 +623,57 @@
             return Math.Sqrt((row1 - row2) * (row1 - row2) + (col1 - col2) * (col1 - col2));
         }
 
+        /// <summary>
+        /// Reaction times of completed activities, in sequence order.
+        /// </summary>
+        private List<double> CompletedReactionTimes()
+        {
+            var times = new List<double>();
+            foreach (var a in Activities)
+            {
+                if (a.Disposition == Disposition.Completed)
+                {
+                    double reaction = a.ReactionTime;
+                    times.Add(reaction);
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Whether a cell lies inside the current grid; activities can outlive a change of size.
+        /// </summary>
+        private bool IsInGrid(int row, int col)
+        {
+            return row >= 0 && row < Height && col >= 0 && col < Width;
+        }
+
+        /// <summary>
+        /// Integer mean ReactionTime of completed, in-grid activities grouped by the index the
+        /// selector picks, which must lie below size; groups without a completed activity hold 0.
+        /// </summary>
+        private int[] AverageReactionBy(int size, Func<Activity, int> index)
+        {
+            var sums = new double[size];
+            var counts = new int[size];
+            foreach (var a in Activities)
+            {
+                if (a.Disposition != Disposition.Completed || !IsInGrid(a.Row, a.Column)) continue;
+                int key = index(a);
+                sums[key] += a.ReactionTime;
+                counts[key]++;
+            }
+
+            var result = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                result[i] = counts[i] > 0 ? (int)(sums[i] / counts[i]) : 0;
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
